Every incremental operation on a transform (translate, rotate, scale, or apply a matrix) is taken in world coordinates. Nothing lets me move an already rotated object "along its own X axis", or scale it along its own axes. Today the caller has to build the world equivalent by hand from the current matrix and its inverse.

I want each of these operations to accept, optionally, the frame the increment is expressed in: world, as now, or the transform's local frame.

Existing calls must behave exactly as they do today. Derived classes must keep receiving the change as a world-space matrix.

The class keeps a composed `_matrix` plus cached `_translation`, `_rotation` and `_scale`. Every incremental operation goes through `DoTransform`. That method checks the incoming matrix, and if it is not identity it premultiplies it: the new matrix is `m * _matrix`. The increment is therefore always applied after the current transform, which means it is always read in world coordinates. `TranslateBy`, `RotateBy`, `ScaleBy` and `TransformBy` all inherit that, and so does the center point `c` passed to rotate and scale.

That is fine for placing things in a scene. It is awkward for the other common request, which is to nudge an object relative to itself. Take a transform built from a 90° rotation about Z, so local X points along world Y. A caller who wants the object one unit "forward" along its own X gets the wrong result from `TranslateBy(UnitX)`. It yields a translation of (1, 0, 0), a move along world X. To get the intended (0, 1, 0), the caller has to take `_matrix`, build `_matrix * T * _matrix.Inverse()` themselves, and pass that to `TransformBy`.

Scaling shows the gap more sharply. For a transform like the one built from `Matrix4.FromTransform(Vector3.Zero, (0, 0, π/2), (2, 1, 1))`, a world `ScaleBy((2, 1, 1), origin)` stretches along world X, which is the object's local Y. Yet `_scale *= s` records the factor on X, so the cached scale and the matrix drift apart. Applying the same factor in the local frame gives `_matrix * S`. If the matrix is composed translation·rotation·scale, which is probably the case, that folds straight into the existing scale, and the component-wise `_scale *= s` becomes exactly right.

So I want a frame selector on each operation. I'll add a small enum with two values, `World` and `Local`, nested in the class as `Transform.Space`. Nesting it keeps it next to the only type that uses it and avoids claiming a new top-level name in a namespace shared by many other types. I prefer an enum to a `bool local` parameter because `TranslateBy(v, Transform.Space.Local)` reads clearly at the call site, and `TranslateBy(v, true)` does not. I also prefer it to a parallel family of methods (`TranslateLocal`, `RotateLocal`, and so on), which would double the surface and duplicate each body.

Compatibility is the main constraint. The program already calls `TranslateBy(Vector3)`, `RotateBy(Vector3, Point3)` and `ScaleBy(Vector3, Point3)` with exactly those arity, and internally `Set`, `Reset` and the `Matrix` setter use the same signatures plus `TransformBy(Matrix4)`. I keep every existing signature. Each one forwards to a new overload with `Space.World` as the extra argument. The world path goes through the same code as today, so `Set`, `Reset`, the property setters and the implicit conversion to `Matrix4Transform` keep their results. A test that translates, rotates and scales around (1, 2, 3) and then checks `t.Matrix * UnitX` against (1, 4, 3) should come out identical.

The real design question is where to put the local logic. One obvious option is to branch in `DoTransform` and compute `_matrix * m` instead of `m * _matrix`. That gives the right matrix, but `OnTransform(m)` would then receive a local-space increment. The hook is virtual, and derived classes probably use it to move their own geometry by the same change. Handing them a matrix in a different frame depending on how the caller chose to express it would silently break them.

Instead I convert a local increment to its world equivalent up front: `_matrix * m * _matrix.Inverse()`. Premultiplying that onto `_matrix` gives `_matrix * m`, which is exactly the local application. After the conversion the existing identity check, premultiplication with its validity check and `OnTransform` call run unchanged. `OnTransform` always sees a world-space matrix, whichever frame the caller used.

`DoTransform` is private. So it simply gains the `space` parameter, and all four public paths pass it through; no second private overload is needed.

A few edge cases follow from that conversion. A local identity increment is skipped before the conversion, so it costs nothing and never touches the inverse. If `_matrix` is singular, for instance after a zero scale factor, its inverse probably comes back non-finite. The converted matrix then fails `IsValid`, `DoTransform` returns false, and nothing changes, which matches how an invalid world matrix is treated today. Whether `Inverse` really produces values that `IsValid` rejects in that case still has to be checked. If it does not, the subsequent `newMatrix.IsValid()` check is a second line of defence.

There is also a small precision point. The product `(_matrix * m * _matrix⁻¹) * _matrix` only approximates `_matrix * m` in floating point. The result is accurate to a few ulps, the same order of error `Reset` already accepts when it multiplies by the inverse.

The cached components need some thought. In world space, `TranslateBy` can keep adding `t` to `_translation`, because a world translation adds exactly to the matrix translation. A local translation is rotated and scaled by the current matrix first, so the honest value is `_matrix.Translation`, read back after the multiplication. I branch on the space there. `RotateBy` and `ScaleBy` already re-read `_translation` from the matrix, because a rotation or scale about a center moves the origin. That holds in both frames, so those bodies stay as they are apart from passing `space` to `DoTransform`.

Rotation keeps the per-component accumulation `_rotation + r` wrapped by 2π in both frames. That is approximate for combined rotations whichever frame is used, and the doc comment on the new overload says the angles are accumulated per component rather than promising more. `TransformBy` already re-extracts all three components from the matrix, so it needs no frame-specific handling.

For the center point, I define `c` in local mode as a point in the transform's own coordinates. The increment is built exactly as before, as translate(c)·op·translate(−c), and the whole thing is then conjugated by `_matrix`. The effective world pivot is therefore `_matrix * c`. "Rotate around my own origin" is then simply `RotateBy(r, Point3.Zero, Space.Local)`, regardless of where the object sits.

Two worked examples. Start from `new Transform(Matrix4.FromRotation((0, 0, π/2)))`. Today, `TranslateBy(UnitX)` gives `Translation` (1, 0, 0), and `Matrix * UnitX` is (0, 1, 0) + (1, 0, 0) = (1, 1, 0). With `TranslateBy(UnitX, Space.Local)`, the increment becomes R·T·R⁻¹, a translation by R·(1, 0, 0) = (0, 1, 0). `Translation` is (0, 1, 0), and `Matrix * UnitX` is R·((1, 0, 0) + (1, 0, 0)) = (0, 2, 0). The world call with the same arguments still gives (1, 1, 0), so nothing existing shifts.

Second, on the `(2, 1, 1)`-scaled, 90°-turned transform, `ScaleBy((1, 3, 1), origin, Space.Local)` should leave `Matrix.Scale` at about (2, 3, 1) and `Scale` at (2, 3, 1), with the two in agreement.

The tests should pin down both examples. They should also check that a local `RotateBy` about `Point3.Zero` leaves `Translation` unchanged for a translated transform. And a small derived class overriding `OnTransform` should receive a matrix that, premultiplied onto the old matrix, reproduces the new one; that locks in the "hook always sees world space" contract.

Documentation needs care too. The existing NOTE comments on `RotateBy` and `ScaleBy` stay on the original signatures, because they remain true. The new overloads get short summaries saying how `space` changes the meaning of the increment and of `c`. The enum values describe themselves in terms of "applied after" versus "applied before" the current matrix, since that is the one fact a caller needs to predict the result.

@@ -24,6 +24,23 @@
 		protected Vector3 _scale = new Vector3(1, 1, 1);
 
 		/// <summary>
+		/// Coordinate frame in which an incremental transformation is expressed
+		/// </summary>
+		public enum Space
+		{
+			/// <summary>
+			/// The increment is given in world coordinates and applied after the current matrix
+			/// </summary>
+			World,
+
+			/// <summary>
+			/// The increment is given in the transform's own coordinates (its axes and origin)
+			/// and applied before the current matrix
+			/// </summary>
+			Local
+		}
+
+		/// <summary>
 		/// Default constructor - empty (identity) transform
 		/// </summary>
 		public Transform()
@@ -127,10 +144,21 @@
 
 		public void TranslateBy(Vector3 t)
 		{
+			TranslateBy(t, Space.World);
+		}
+
+		/// <summary>
+		/// Translates by t, given either in world coordinates or along the transform's own axes
+		/// </summary>
+		public void TranslateBy(Vector3 t, Space space)
+		{
 			var m = Matrix4.FromTranslation(t);
-			if (DoTransform(m))
-			{
-				_translation = _translation + t;
+			if (DoTransform(m, space))
+			{
+				if (space == Space.World)
+					_translation = _translation + t;
+				else
+					_translation = _matrix.Translation;
 			}
 		}
 
@@ -140,8 +168,17 @@
 		/// <param name="r"></param>
 		public void RotateBy(Vector3 r, Point3 c)
 		{
+			RotateBy(r, c, Space.World);
+		}
+
+		/// <summary>
+		/// Rotates by r around the center c. In local space both r and c refer to the transform's own axes and origin.
+		/// NOTE: the rotation angles are accumulated per component in both spaces
+		/// </summary>
+		public void RotateBy(Vector3 r, Point3 c, Space space)
+		{
 			var m = Matrix4.FromTranslation(c.ToVector3()) * Matrix4.FromRotation(r) * Matrix4.FromTranslation(-c.ToVector3());
-			if (DoTransform(m))
+			if (DoTransform(m, space))
 			{
 				_translation = _matrix.Translation;
 				_rotation = _rotation + r;
@@ -157,8 +194,16 @@
 		/// <param name="s"></param>
 		public void ScaleBy(Vector3 s, Point3 c)
 		{
+			ScaleBy(s, c, Space.World);
+		}
+
+		/// <summary>
+		/// Scales by s around the center c. In local space both s and c refer to the transform's own axes and origin.
+		/// </summary>
+		public void ScaleBy(Vector3 s, Point3 c, Space space)
+		{
 			var m = Matrix4.FromTranslation(c.ToVector3()) * Matrix4.FromScale(s) * Matrix4.FromTranslation(-c.ToVector3());
-			if (DoTransform(m))
+			if (DoTransform(m, space))
 			{
 				_translation = _matrix.Translation;
 				_scale *= s;
@@ -170,7 +215,15 @@
 		/// </summary>
 		public void TransformBy(Matrix4 m)
 		{
-			if (DoTransform(m))
+			TransformBy(m, Space.World);
+		}
+
+		/// <summary>
+		/// Transforms itself with the given matrix, expressed in world or in local coordinates
+		/// </summary>
+		public void TransformBy(Matrix4 m, Space space)
+		{
+			if (DoTransform(m, space))
 			{
 				_translation = _matrix.Translation;
 				_rotation = _matrix.Rotation;
@@ -179,10 +232,21 @@
 		}
 
 
-		private bool DoTransform(Matrix4 m)
+		/// <summary>
+		/// Applies m to the matrix. A local m is converted to the equivalent world matrix first,
+		/// so OnTransform always receives the change in world space
+		/// </summary>
+		private bool DoTransform(Matrix4 m, Space space)
 		{
 			if (!m.IsValid()) // the matrix has to be valid
 				return false;
+			if (space == Space.Local && !m.IsIdentity())
+			{
+				// m applied before the current matrix equals _matrix * m * _matrix^-1 applied after it
+				m = _matrix * m * _matrix.Inverse();
+				if (!m.IsValid())
+					return false;
+			}
 			if (!m.IsIdentity())
 			{
 				var newMatrix = m * _matrix;
